The score notice popup trusts the duration and font size from the card settings completely. A duration of zero makes the popup close before anyone can read it. A negative or non-numeric duration, or a font size of zero or below, makes the window fail while it is being built. That failure is swallowed, so no notice appears at all. Very large values cause the same failure. The popup should still appear for out-of-range settings, using sensible fallbacks or caps, so that one bad settings value cannot silently hide every score and undo notice.

The constructor reads `Services.CardSettingsService.Current` once and uses the values directly in two places. `ApplyAppearance` multiplies `s.NoticeFontSize` by fixed factors and assigns the results to the `FontSize` of the four text elements. The constructor then builds a `DispatcherTimer` whose `Interval` is `TimeSpan.FromSeconds(settings.NoticeDuration)`. Neither value is checked. The colours get more care: each conversion sits in its own try with an empty catch, so a bad colour string just leaves the XAML default in place.

An unchecked duration or font size is a problem because of how `ShowNotice` and `ShowUndo` handle failures. Both create the window inside a try with an empty catch. If the constructor throws, there is no window, nothing is shown, and nothing is reported. WPF validates `FontSize` and rejects zero, negative, NaN and very large values. `DispatcherTimer.Interval` rejects negative spans and spans longer than int.MaxValue milliseconds. So a settings value that is merely out of range does not give a wrong-looking popup. It removes every notice, and the swallowed exception hides the cause.

Take NoticeFontSize set to 0. Today `TitleText.FontSize = s.NoticeFontSize * 0.85` assigns 0 and the property validation throws. The constructor aborts before the timer exists, `ShowNotice` swallows the exception, and the student never sees the +2. Now take NoticeDuration of -5 with a valid font size. `ApplyAppearance` succeeds, but assigning the negative interval throws, with the same silent result. A duration of exactly 0 is accepted by the timer. The tick then fires on the next dispatcher pass and closes the window almost as soon as it is drawn, so the notice technically appears but cannot be read.

I want both values cleaned up before they reach WPF. The fix belongs in this window rather than in the settings service. The window is the one that knows its own limits: the 1.4 factor on the score text, and the millisecond ceiling of the timer. The settings service probably also feeds other card views with different needs. I add two small static helpers, one for the duration and one for the font size. They share one rule: NaN, zero and negative values fall back to a default, and anything too large is capped with `Math.Min`. Both take a double. That works whether the setting is stored as an integer or a floating value, because an int converts implicitly. Positive infinity is caught by the cap. Negative infinity is caught by the non-positive test.

I could instead wrap the font assignments and the timer setup in the same kind of empty try/catch the colours use. That does not suit these values. For colours, falling back means keeping a visible XAML default. For a font size, a swallowed exception midway through `ApplyAppearance` leaves some texts resized and others not. For the timer, a swallowed exception means a window that never closes. Substituting a usable value keeps the popup consistent and still self-closing.

For the fallbacks, the font size uses 20, the base the existing comment already uses to explain the scaling (title 17, score 28, names 20, reason 14). The duration uses 3 seconds, a short and readable default for a transient notice. For the caps, the duration cap is `int.MaxValue / 1000` seconds in integer arithmetic, which is 2147483. That is a whole number of seconds just under what the timer accepts. It avoids the rounding risk of converting exactly int.MaxValue milliseconds through a double. The font cap is 1000 for the base size, so the score text tops out at 1400. That keeps every scaled size well inside what WPF accepts while leaving any sensible configuration untouched. Any positive duration up to the cap, and any positive font size up to 1000, passes through unchanged. Existing users with normal settings see exactly what they see today.

After the change, NoticeFontSize 0 gives a base of 20, so the popup appears with title 17 and score 28. NoticeDuration 0 or -5 gives a 3-second timer. NoticeDuration 8 and NoticeFontSize 24 come out as 8 and 24, the same as now. A duration of 1e12 seconds, which today throws when the interval is assigned, becomes 2147483 seconds. That is effectively a popup that stays until closed, which is the nearest honest reading of what was configured.

Beyond the helpers, a few other places need touching. The constructor passes `NoticeDuration` through the duration helper. `ApplyAppearance` computes the base size once and multiplies that instead of the raw setting. Its comment gains a sentence on the fallback and the cap. The constants sit next to the existing `MessageBeep` import, at the top of the class. The header comment says the timer closes the window after the configured number of seconds, so it needs to mention that unusable durations and font sizes are replaced. `ShowNotice`, `ShowUndo` and the build methods do not change. The callers pass lists exactly as they do now, and the sound behaviour is untouched.

A test should pin down the helpers' boundaries: 0, a negative value, NaN and negative infinity map to the fallback; a small positive value such as 0.5 passes through; and positive infinity or a huge value maps to the cap, for both duration and font size. A second check should confirm that constructing the window with a zero font size and zero duration no longer throws. That would probably need a settings instance set up through `CardSettingsService` and an STA test thread, which still has to be checked against how the service exposes `Current`.

@@ -3,7 +3,9 @@
  * settings. Callers use the static ShowNotice or ShowUndo, which move to the UI thread, build a
  * new window, fill it through BuildContent or BuildUndoContent and show it without blocking. The
  * constructor applies fonts and colors, optionally beeps, and starts a timer that closes the
- * window after the configured number of seconds.
+ * window after the configured number of seconds. Durations and font sizes the window cannot use
+ * (zero, negative, not a number or too large) are replaced with safe values instead of making the
+ * popup fail silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
 {
     [DllImport("user32.dll")] private static extern bool MessageBeep(uint uType);
 
+    // Used when the stored settings hold a value the popup cannot work with.
+    private const double FallbackNoticeSeconds = 3;
+    private const double FallbackNoticeFontSize = 20;
+    // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so stay a whole second
+    // under that limit.
+    private const double MaxNoticeSeconds = int.MaxValue / 1000;
+    // Kept well below the limit WPF enforces on FontSize, even after the 1.4 score factor.
+    private const double MaxNoticeFontSize = 1000;
+
     public ScoreNoticeWindow()
     {
         InitializeComponent();
         var settings = Services.CardSettingsService.Current;
         ApplyAppearance(settings);
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(settings.NoticeDuration) };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SafeDuration(settings.NoticeDuration)) };
         // Stopping the timer before closing keeps it from ticking again on a window that is
         // already closed.
         timer.Tick += (_, _) => { timer.Stop(); Close(); };
@@ -54,11 +65,13 @@
         }
         catch { }
         // All four sizes scale from one base size: for NoticeFontSize 20 the title is 17, the
-        // score 28, the names 20 and the reason 14.
-        TitleText.FontSize = s.NoticeFontSize * 0.85;
-        ScoreText.FontSize = s.NoticeFontSize * 1.4;
-        NamesText.FontSize = s.NoticeFontSize;
-        ReasonText.FontSize = s.NoticeFontSize * 0.7;
+        // score 28, the names 20 and the reason 14. A base size WPF would reject (zero, negative
+        // or not a number) falls back to 20, and very large sizes are capped.
+        var size = SafeFontSize(s.NoticeFontSize);
+        TitleText.FontSize = size * 0.85;
+        ScoreText.FontSize = size * 1.4;
+        NamesText.FontSize = size;
+        ReasonText.FontSize = size * 0.7;
     }
 
     public static void ShowNotice(List<(string Name, int Score, string Reason)> items)
@@ -148,4 +161,20 @@
             ReasonText.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
+
+    private static double SafeDuration(double seconds)
+    {
+        // Zero would close the popup before it can be read, and a negative value or NaN makes
+        // the timer throw, which the callers swallow so that no notice appears at all.
+        if (double.IsNaN(seconds) || seconds <= 0) return FallbackNoticeSeconds;
+        return Math.Min(seconds, MaxNoticeSeconds);
+    }
+
+    private static double SafeFontSize(double size)
+    {
+        // WPF throws for font sizes that are not positive or are far too large, which would
+        // likewise stop the window from being built.
+        if (double.IsNaN(size) || size <= 0) return FallbackNoticeFontSize;
+        return Math.Min(size, MaxNoticeFontSize);
+    }
 }
